Connecting to a web service that lives under a path fails when the address has no trailing slash. With a service at /crm, the login request goes to /api/... on the server root instead of /crm/api/..., although /crm/ works. Both spellings should reach the same service, whether the caller connects with credentials, tokens or an API key, and the resulting client should work against that same address. The last path segment must always count as part of the service path. Addresses that already end in a slash, or have no path, must behave as today.

The login URL is built with new Uri(webServiceAddress, "api/{webApiVersion}/Auth/Login"). That constructor follows the standard rules for resolving a relative reference: everything after the last slash of the base path is taken as a document name and replaced by the relative part. For a base that ends in a slash nothing is lost. For a base such as /crm the only segment is the one that gets thrown away, silently and without an exception.

Take an absolute https address with the path /crm and the version v1. Under the present line the login request goes to /api/v1/Auth/Login, so the caller probably sees a not-found answer, or worse, reaches a different application hosted at the root. With /crm/ the same line gives /crm/api/v1/Auth/Login. With /apps/crm it gives /apps/api/v1/Auth/Login, which is harder still to recognise as a mistake in the address. A single character in a configuration value decides whether the connection works.

The login call is only half of it. The same unmodified address is then handed to the WebApiClient constructor, together with the access and refresh tokens. I expect the client to compose its own request URLs from that address in much the same way, which I still have to check. If it does, repairing only the login URL would give a login that succeeds followed by calls that miss the service. ConnectByTokens and ConnectByApiKey pass the address straight to the same constructor, so they would have the same trouble without any login to reveal it early.

So I want one normalized address, produced in a single place and used everywhere this factory passes an address on. I do this with a small private method, GetServiceRoot. ConnectByCredentials calls it once and uses the result for both the login URL and the client, so the two cannot disagree. The token and API key variants call it right where they construct the client. The variants that take checkKey probably go through these two methods and then need nothing of their own, but I will confirm that.

One alternative is to leave the address alone and put together the login URL as a string. That cures the login request but does nothing for the client, and it invites doubled slashes for addresses that already end in one. Rejecting an address without a trailing slash is another option, but it would turn a harmless spelling into an error, and it would also break the plain case if done carelessly on the original text. Adding the missing slash is what the caller means anyway.

The condition has to look at the path, not at the whole address. AbsolutePath leaves out the query and fragment, and for an address with only a host it is already "/". Such an address, and one whose path is /crm/, comes back as the very same Uri object, so nothing changes for them. This also tells me that the client must already cope with a trailing slash, because a bare host address carries one in its path today.

When the slash is missing, I build the new Uri from GetLeftPart(UriPartial.Path) plus "/". That keeps scheme, user information, host, port and path with the existing escaping, so a segment like my%20crm becomes my%20crm/ and is not escaped twice. A query or fragment is dropped in this case. For the login URL that makes no difference, because resolving a relative path discards the base's query and fragment already, and the same holds for the client if it resolves its paths that way.

ConnectByTokens and ConnectByApiKey do no checking of the address before they construct the client. I do not want this fix to alter which exception a bad address produces there, so GetServiceRoot returns a null or relative address untouched and leaves WebApiClient to deal with it as it does now. Without that guard, AbsolutePath would throw on a relative Uri and a null would fail inside the factory.

There is one visible change of behaviour besides the repair. Someone who passes an address ending in a page name, such as /crm/index.html, benefits today from the last segment being cut off. From now on that segment is kept and the request goes below it. I accept this, since a factory cannot tell a page name from a service path reliably, and the parameter is meant to be the service address. The comment at the top of the source should therefore state the rule. The public signatures stay as they are, so code that reaches the factory through the static DefaultClientFactory property still compiles.

A test should run ConnectByCredentials against a local listener and compare the requested path for /crm, /crm/, /apps/crm and a bare host: the first two must both give /crm/api/v1/Auth/Login, the third /apps/crm/api/v1/Auth/Login, and the last /api/v1/Auth/Login. A second group should make a call through clients from the token and API key variants with /crm and expect the prefix to survive. It is also worth pinning an address with a query, an escaped segment, and that null and relative addresses fail in those two variants exactly as before.

@@ -2,7 +2,8 @@
  * Creates IWebApiClient connections in one of three ways: by logging in with a username and
  * password, or directly from existing access and refresh tokens or from an API key. The token and
  * API key variants can optionally confirm the credentials with a Users.GetMe call before returning
- * the client.
+ * the client. The web service address may contain a path such as /crm, with or without a trailing
+ * slash. Every variant keeps the whole path, including its last segment.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +42,10 @@
                 throw new ArgumentException("webApiVersion cannot be null or whitespace.", nameof(webApiVersion));
 
             // MAKE LOGIN CALL
-            var url = new Uri(webServiceAddress, $"api/{webApiVersion}/Auth/Login");
+            // The login request and the client must use the same root, or the tokens would be
+            // obtained from one service and sent to another.
+            var serviceRoot = GetServiceRoot(webServiceAddress);
+            var url = new Uri(serviceRoot, $"api/{webApiVersion}/Auth/Login");
             // The login call has no token yet, so the auth container is null, and it uses fresh
             // default options because no client exists yet. The returned access and refresh tokens
             // seed the new client.
@@ -58,14 +62,16 @@
                 });
 
             // INSTALL TOKEN
-            return new WebApiClient(webServiceAddress, applicationName, webApiVersion, username, regResult.AccessToken, regResult.RefreshToken);
+            return new WebApiClient(serviceRoot, applicationName, webApiVersion, username, regResult.AccessToken, regResult.RefreshToken);
         }
 
         public IWebApiClient ConnectByTokens(Uri webServiceAddress, string applicationName, string webApiVersion, string authToken, string refreshToken)
         {
             // No login happens here, so the username is null and the tokens are taken as given,
             // without validation.
-            return new WebApiClient(webServiceAddress, applicationName, webApiVersion, null, authToken, refreshToken);
+            // Only the form of the address is adjusted, as for a login.
+            var serviceRoot = GetServiceRoot(webServiceAddress);
+            return new WebApiClient(serviceRoot, applicationName, webApiVersion, null, authToken, refreshToken);
         }
         public async Task<IWebApiClient> ConnectByTokens(Uri webServiceAddress, string applicationName, string webApiVersion, string authToken, string refreshToken, bool checkKey)
         {
@@ -80,7 +86,8 @@
         {
             // Uses the five-argument WebApiClient constructor, which takes the API key in place of
             // a token pair.
-            return new WebApiClient(webServiceAddress, applicationName, webApiVersion, null, apiKey);
+            var serviceRoot = GetServiceRoot(webServiceAddress);
+            return new WebApiClient(serviceRoot, applicationName, webApiVersion, null, apiKey);
         }
         public async Task<IWebApiClient> ConnectByApiKey(Uri webServiceAddress, string applicationName, string webApiVersion, string apiKey, bool checkKey)
         {
@@ -92,5 +99,38 @@
         }
         #endregion
 
+        #region Address handling
+        /// <summary>
+        /// Returns the web service address in a form that relative request paths can be resolved
+        /// against without losing a part of it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Uri"/> takes whatever follows the last slash of a base address for a document
+        /// name and replaces it when a relative path is resolved. A service at "/crm" would be
+        /// called at "/api/..." instead of "/crm/api/...". A slash at the end of the path keeps
+        /// every segment.
+        /// </remarks>
+        /// <param name="webServiceAddress">The address as passed by the caller.</param>
+        /// <returns>
+        /// The same instance if its path already ends with a slash, otherwise a new address with
+        /// the slash appended to the path.
+        /// </returns>
+        private static Uri GetServiceRoot(Uri webServiceAddress)
+        {
+            // The token and API key variants do not check the address, so a null or relative one
+            // is passed on as it is and left to WebApiClient.
+            if (webServiceAddress == null || !webServiceAddress.IsAbsoluteUri)
+                return webServiceAddress;
+
+            // AbsolutePath excludes the query and fragment, and is "/" when only a host is given.
+            if (webServiceAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return webServiceAddress;
+
+            // The left part ends right after the path and keeps its escaping. It leaves out the
+            // query and fragment, which resolving a relative path would drop anyway.
+            return new Uri(webServiceAddress.GetLeftPart(UriPartial.Path) + "/");
+        }
+        #endregion
+
     }
 }
